In the group dialog, Edit and Delete work from the group handed to them when clicked and never check that it is still in the list. If a group disappears while the delete question is open, answering Yes still asks the data service to delete it, and Edit can open the edit view for a group that is gone. Both should act only on a group that is still listed, and should become unavailable for one that has left the list. Invoked without a group, they should do nothing, without asking a question. Deleting and editing listed groups must work as before.

DeleteGroup puts up the yes/no question first and only afterwards looks at its argument. Once the answer is Yes, it casts arg to IGroup and passes group.GroupId to the data service. Nothing between the click and that call asks whether the group still exists. The question can stay open for as long as the user likes, so the decision to delete rests on a snapshot that may be old by the time it is used.

EditGroup has the same weakness in a shorter window. It casts arg, takes the GroupId and navigates to the edit view at once. The comment there says the edit view loads the group itself from the data service, so an id the service no longer knows leaves that view with nothing sensible to load. What it does in that case still has to be checked, but opening it for a vanished group is wrong whatever it does.

The cause is that the command parameter is treated as proof of existence. It only says which item was bound at the moment of the click. The authority is GroupList, which probably hands out the data service's own collection and so changes underneath the dialog when groups come and go. Both methods should consult it right before they act, and the delete path has to do so after the answer as well as before the question.

Take a list with groups A and B. The user presses Delete on A, the question opens, and A drops out of the list in the meantime. Under the present lines, Yes leads to a DeleteGroup call with A's id although only B is left. Under the new lines the second lookup finds no A, the data service is not called, and GroupList is raised so that bindings read it again. If A is still there, the call goes out with the same id as today.

Now take Edit with a parameter that still points at A after A has gone. Today the cast succeeds, A's id is read and NavigateToEditGroupView runs with it. With the lookup in place, FindListedGroup returns null, GroupList is raised and the method returns without navigating. For B, which is still listed, the navigation happens with B's id just as it does now.

I compare by GroupId rather than with Contains on the object. The data service may swap one IGroup instance for another that describes the same group, and a reference comparison would then refuse a perfectly valid request. The id is also what both DeleteGroup and NavigateToEditGroupView receive, so it is the right key for the question of whether the target is still there.

Checking only at execution would stop the wrong calls but would leave the buttons looking usable for a group that has gone. So I also give the two DelegateCommand instances a can-execute method, IsGroupListed, built on the same lookup. I keep the check inside the methods too, because the enabled state is evaluated before the question appears and says nothing about what happens while it is open.

DelegateCommand does not re-evaluate its state by itself; someone has to call RaiseCanExecuteChanged. The event that matters is a change in the group collection, so the view model listens to CollectionChanged and refreshes both commands from there. To call that method, the two backing fields have to be typed as DelegateCommand<object> instead of ICommand. The properties still return them as before, and the null-conditional calls cover the case where a command has not been created yet.

One trap is the parameter that is not a group. In WPF a button can be given its Command before its CommandParameter is bound, and depending on the framework version it does not ask again when the parameter arrives. If IsGroupListed answered false for null, a button could stay disabled for a group that is present. So it answers true whenever the argument is not an IGroup, and only a group that is really missing turns the command off.

That leaves execution with no group, which today behaves badly: Delete asks its question and then fails on group.GroupId after a Yes, and Edit fails on the cast result straight away. Since FindListedGroup returns null for such an argument, both methods now return early, and Delete does so before showing the question. This follows from asking the list first, and there is nothing meaningful to confirm without a group.

The subscription needs an end, because the collection probably lives as long as the data service and would otherwise keep the view model alive. I start observing in OnNavigatedTo and stop in OnNavigatedFrom. Cancel closes the window by setting IsOpen to false and does not itself navigate, so I stop there as well. Starting always stops first, which keeps repeated navigation to the same instance from piling up handlers.

I remember the observed collection in its own field instead of reading GroupList again when unsubscribing. If the data service ever replaces its collection between the two moments, removing the handler from the new one would leave the old one still holding the view model. The null checks around it allow for a service that has no collection yet, in which case a group simply counts as not listed.

I do not add a message telling the user that the group has gone. The question takes resource keys, and a new text would need a key that would have to be added elsewhere. For Delete the user already has the outcome they asked for, and for Edit the refreshed list shows why nothing opened. The question, its title and its buttons keep the same keys, and No still deletes nothing. The view receives this model through its constructor, and I leave the constructor signature alone.

A test should put groups A and B in a fake data service and remove A from its collection. IsGroupListed, reached through the command's CanExecute, must then be false for A, true for B and true for null. After OnNavigatedTo, removing a group must raise CanExecuteChanged on both commands, and after OnNavigatedFrom it must not. The removal during the question is harder to pin because CustomMessageBox is called statically, so that path probably needs a manual check: open the question, remove the group, answer Yes, and confirm that no delete is requested.

@@ -7,6 +7,8 @@
 using System.Windows.Input;
 using Unity;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Welnodex.V16.Windows.PresentationUtility.BaseClass;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Utils;
@@ -64,7 +66,7 @@
         {
             get
             {
-                return _editGroupCommand ?? (_editGroupCommand = new DelegateCommand<object>(EditGroup));
+                return _editGroupCommand ?? (_editGroupCommand = new DelegateCommand<object>(EditGroup, IsGroupListed));
             }
         }
 
@@ -72,7 +74,7 @@
         {
             get
             {
-                return _deleteGroupCommand ?? (_deleteGroupCommand = new DelegateCommand<object>(DeleteGroup));
+                return _deleteGroupCommand ?? (_deleteGroupCommand = new DelegateCommand<object>(DeleteGroup, IsGroupListed));
             }
         }
 
@@ -90,11 +92,13 @@
 
         private IUnityContainer _container;
         private ICommand _addGroupCommand;
-        private ICommand _deleteGroupCommand;
-        private ICommand _editGroupCommand;
+        private DelegateCommand<object> _deleteGroupCommand;
+        private DelegateCommand<object> _editGroupCommand;
         private ICommand _cancelCommand;
         private IDataService _dataService;
         private ObservableCollection<GroupTimer> _timerList;
+        // The collection whose changes are being followed, or null while the dialog is not in use.
+        private ObservableCollection<IGroup> _observedGroups;
 
         #endregion
 
@@ -120,14 +124,24 @@
 
         private void DeleteGroup(object arg)
         {
+            // The command parameter is the group bound to the clicked item.
+            IGroup group = FindListedGroup(arg);
+            if (group == null)
+            {
+                NotifyPropertyChanged(nameof(GroupList));
+                return;
+            }
+
             // The strings are resource keys for the question, title and buttons. Nothing is
             // deleted unless Yes is chosen.
             MessageBoxResult result = CustomMessageBox.ShowYesNo("deleteGroupQuestion", "delete", "yes", "no");
             if (result == MessageBoxResult.Yes)
             {
-                // The command parameter is the group bound to the clicked item.
-                IGroup group = arg as IGroup;
-                _dataService.DeleteGroup(group.GroupId);
+                // The group can leave the list while the question is open, so look again.
+                if (FindListedGroup(group) != null)
+                {
+                    _dataService.DeleteGroup(group.GroupId);
+                }
                 // Re-raising GroupList makes bindings read the collection again after the delete.
                 NotifyPropertyChanged(nameof(GroupList));
             }
@@ -135,10 +149,71 @@
 
         private void EditGroup(object arg)
         {
+            IGroup group = FindListedGroup(arg);
+            if (group == null)
+            {
+                NotifyPropertyChanged(nameof(GroupList));
+                return;
+            }
+
             // The group's ID is handed to the edit view, which loads the group itself from the
             // data service.
-            Guid groupId = (arg as IGroup).GroupId;
-            _container.Resolve<RegionController>().NavigateToEditGroupView(groupId);
+            _container.Resolve<RegionController>().NavigateToEditGroupView(group.GroupId);
+        }
+
+        /// <summary>
+        /// Returns the entry of GroupList with the same ID as the given group, or null if the
+        /// argument is no group or the group is no longer listed.
+        /// </summary>
+        private IGroup FindListedGroup(object arg)
+        {
+            IGroup group = arg as IGroup;
+            ObservableCollection<IGroup> groups = GroupList;
+            if (group == null || groups == null)
+            {
+                return null;
+            }
+            Guid groupId = group.GroupId;
+            return groups.FirstOrDefault(g => g.GroupId == groupId);
+        }
+
+        private bool IsGroupListed(object arg)
+        {
+            // A button may ask before its command parameter is bound. Only a group that is
+            // really missing from the list disables the command.
+            return !(arg is IGroup) || FindListedGroup(arg) != null;
+        }
+
+        private void ObserveGroups()
+        {
+            // The same view model can be navigated to repeatedly; never subscribe twice.
+            StopObservingGroups();
+            _observedGroups = GroupList;
+            if (_observedGroups != null)
+            {
+                _observedGroups.CollectionChanged += OnGroupsChanged;
+            }
+            RefreshGroupCommands();
+        }
+
+        private void StopObservingGroups()
+        {
+            if (_observedGroups != null)
+            {
+                _observedGroups.CollectionChanged -= OnGroupsChanged;
+                _observedGroups = null;
+            }
+        }
+
+        private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGroupCommands();
+        }
+
+        private void RefreshGroupCommands()
+        {
+            _editGroupCommand?.RaiseCanExecuteChanged();
+            _deleteGroupCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -147,11 +222,13 @@
         /// </summary>
         private void Cancel(object obj)
         {
+            StopObservingGroups();
             ((ChildWindow)obj).IsOpen = false;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            ObserveGroups();
             
         }
 
@@ -162,6 +239,7 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            StopObservingGroups();
             // The view is taken out of the popup region when the dialog is left.
             _container.Resolve<RegionController>().RemoveView("PopupRegion", ViewNames.GroupViewName);
         }
